The base-URL tests only sample the rule. Each proxy is checked for a missing URL on one method and for an invalid URL on a different one. A method that skipped the check, or checked it only at construction, would still pass. Nothing shows that fixing the URL on an existing proxy lets the next call go through. The claim test uses a single claim, so it would not catch a lookup that returns the first claim whatever its name. Every proxy method should be covered, and so should the recovery and the lookup among several claims.

Today `BaseUrlIsCheckedOnEachCall` builds both proxies with no base URL. It shows that `identity.GetAuthData` throws "Missing AppSetting \"IdentityAPIUrl\"" and that `subscriptions.GetClientMappingsByTypeAndTarget` throws "Missing AppSetting \"SubscriptionAPIUrl\"". It then sets malformed URLs, "identity.example/api" and "not a url". With those it shows that `identity.CreateToken` and `subscriptions.GetFormTemplateMappingsByNationalID` throw the "Invalid AppSetting" messages. So each method is paired with only one of the two failure modes, and `ValidateToken` is never tried against either. The file's header claims the URL "is checked on each call". The test backs that claim for four method and mode pairs out of the ten the two proxies offer.

That gap matters because the check most likely lives in each proxy method, or in a shared helper that each method has to remember to call. A method that builds its request URL by string concatenation without the check would throw some other exception or make a malformed request. The present test would not notice. I want every method the file already calls to be tried with a missing URL and with an invalid URL. The expected message comes from the setting key of its proxy.

For the new calls I reuse requests that the file already sends in the same way. `CreateToken(new TokenCreateRq())` and `GetFormTemplateMappingsByNationalID(new SubscriberFormTemplateClientMapRq())` already reach the URL check with empty requests, and so do `GetAuthData(new TokenGetRq())` and `GetClientMappingsByTypeAndTarget(new ClientMappingsByTypeAndTargetRq())`. So swapping which mode they face should give the matching message. For `ValidateToken` I pass the filled request that the unreachable-server test already uses (Scope "web", SubScope "portal", Token "t"). A request check that ran before the URL check would then not hide the URL message. `Assert.ThrowsAsync<Exception>` demands exactly `Exception`, as the existing comment says. The new cases keep that exact type.

The other half of the per-call claim is recovery. After the invalid-URL checks, the same proxy instances should accept a well-formed URL and let the next call go out on the network. Against an unreachable port the call comes back as an error response, not an exception. For example, with `identity.Settings.BaseUrl` at "identity.example/api", `ValidateToken` throws "Invalid AppSetting \"IdentityAPIUrl\"". After it is set to a loopback URL on a closed port, the same instance returns a result whose `ErrorResponse` is not null. I assert only `ErrorResponse` there. The full shape of the unreachable response (null `Data`, null `GetFirstError()`, status 0) stays with the dedicated test, so the two tests do not duplicate each other.

That recovery step needs a free, closed port. The unreachable-server test already finds one inline: it starts a `TcpListener` on port 0, reads the port from `LocalEndpoint` and stops the listener. Copying those four lines into a second test would be clumsy. I move them into a private static helper at the end of the class that returns the base URL string, and both tests call it. The comment about port 0 moves onto the helper's summary. The unreachable test keeps its assertions unchanged and only gets its URL from the helper. There is a small race in that another process could take the port between `Stop` and the request. That was already accepted for the existing test, and the new use carries the same low risk.

I considered a `[Theory]` with member data, one row per method, instead of a longer fact. The proxies have different request and response types, and the rows would need delegates over them. That adds more machinery than these few explicit calls. The explicit calls also read the same way as the lines already in the test, and they keep the order in which settings change on one instance. A theory would build fresh proxies per row and lose that.

The claim test has a similar weakness. With only `UserName` in the list, a `GetClaimValue` that returned the first claim's value for any existing name would still pass "username". The "role" case only shows that some miss returns "". I add a response with two claims, "UserName" = "ann" and "Role" = "admin". Looking up "ROLE" must give "admin", which shows both the name match and the ignored case on a claim that is not first. "USERNAME" must still give "ann", and "email" must give "". Under a first-claim lookup, "ROLE" would give "ann", so the new assertion would fail on exactly that bug.

I leave out cases whose expected result I cannot read from the existing checks. I add nothing for a `Result` that is null, an empty claim name, or duplicate claim names. The present tests fix none of those rules, and asserting them would invent behaviour instead of pinning it down. For the same reason I do not assume what a null or blank `BaseUrl` gives after a valid one has been set. The "Missing" message has only been shown for the default-constructed state.

The header comment at the top of the file summarises what is checked, so it has to follow the new coverage. It should say that every proxy method checks the URL per call and that a corrected URL lets the next call through. It should also say that the claim lookup picks the matching claim among several, and that both network tests share the closed-port trick. The existing assertions all stay as they are. No check is dropped or loosened, and the expected message texts are copied exactly from the ones already in the file.

What the tests then pin down: each of the five methods throws the "Missing" message for its own setting key before any URL is set, and the "Invalid" message for a malformed URL. Setting a valid URL on the same instance is honoured by the very next call. Claim lookup finds the named claim regardless of its position or casing.

@@ -1,8 +1,10 @@
 /*
- * Checks proxy rules that need no running server. The base URL is checked on each call, not at
- * construction, and an unreachable server gives an error response rather than an exception. A
- * claim lookup ignores case and falls back to an empty string. The unreachable-server test finds a
- * port that nothing listens on by opening a TcpListener on port 0 and closing it at once.
+ * Checks proxy rules that need no running server. The base URL is checked on each call of every
+ * proxy method, not at construction, and a corrected URL lets the next call through. An
+ * unreachable server gives an error response rather than an exception. A claim lookup ignores
+ * case, picks the matching claim among several and falls back to an empty string. The tests that
+ * reach the network find a port that nothing listens on by opening a TcpListener on port 0 and
+ * closing it at once.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +36,15 @@
         missing = await Assert.ThrowsAsync<Exception>(() =>
             subscriptions.GetClientMappingsByTypeAndTarget(new ClientMappingsByTypeAndTargetRq()));
         Assert.Equal("Missing AppSetting \"SubscriptionAPIUrl\"", missing.Message);
+        // Every other call makes the same check, whatever request it carries.
+        missing = await Assert.ThrowsAsync<Exception>(() => identity.CreateToken(new TokenCreateRq()));
+        Assert.Equal("Missing AppSetting \"IdentityAPIUrl\"", missing.Message);
+        missing = await Assert.ThrowsAsync<Exception>(() =>
+            identity.ValidateToken(new TokenValidationRq { Scope = "web", SubScope = "portal", Token = "t" }));
+        Assert.Equal("Missing AppSetting \"IdentityAPIUrl\"", missing.Message);
+        missing = await Assert.ThrowsAsync<Exception>(() =>
+            subscriptions.GetFormTemplateMappingsByNationalID(new SubscriberFormTemplateClientMapRq()));
+        Assert.Equal("Missing AppSetting \"SubscriptionAPIUrl\"", missing.Message);
 
         // Settings can be changed after construction, and the next call reads the new value. A URL
         // without a scheme and plain text both count as invalid.
@@ -44,17 +55,32 @@
         invalid = await Assert.ThrowsAsync<Exception>(() =>
             subscriptions.GetFormTemplateMappingsByNationalID(new SubscriberFormTemplateClientMapRq()));
         Assert.Equal("Invalid AppSetting \"SubscriptionAPIUrl\"", invalid.Message);
+        invalid = await Assert.ThrowsAsync<Exception>(() => identity.GetAuthData(new TokenGetRq()));
+        Assert.Equal("Invalid AppSetting \"IdentityAPIUrl\"", invalid.Message);
+        invalid = await Assert.ThrowsAsync<Exception>(() =>
+            identity.ValidateToken(new TokenValidationRq { Scope = "web", SubScope = "portal", Token = "t" }));
+        Assert.Equal("Invalid AppSetting \"IdentityAPIUrl\"", invalid.Message);
+        invalid = await Assert.ThrowsAsync<Exception>(() =>
+            subscriptions.GetClientMappingsByTypeAndTarget(new ClientMappingsByTypeAndTargetRq()));
+        Assert.Equal("Invalid AppSetting \"SubscriptionAPIUrl\"", invalid.Message);
+
+        // Setting a well-formed URL on the same instances lets the next call through: it reaches
+        // the network and comes back as an error response instead of throwing.
+        string baseUrl = UnreachableBaseUrl();
+        identity.Settings.BaseUrl = baseUrl;
+        subscriptions.Settings.BaseUrl = baseUrl;
+        var identityResult = await identity.ValidateToken(
+            new TokenValidationRq { Scope = "web", SubScope = "portal", Token = "t" });
+        Assert.NotNull(identityResult.ErrorResponse);
+        var subscriptionsResult = await subscriptions.GetFormTemplateMappingsByNationalID(
+            new SubscriberFormTemplateClientMapRq { NationalID = 100 });
+        Assert.NotNull(subscriptionsResult.ErrorResponse);
     }
 
     [Fact]
     public async Task UnreachableServerGivesAnErrorResponseWithoutStatus()
     {
-        // Port 0 lets the operating system pick a free port. Stopping the listener right after
-        // leaves nothing accepting connections on it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        string baseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
+        string baseUrl = UnreachableBaseUrl();
 
         var identity = await new IdentityServiceProxy(new IdentityProxySettings { BaseUrl = baseUrl })
             .ValidateToken(new TokenValidationRq { Scope = "web", SubScope = "portal", Token = "t" });
@@ -91,5 +117,35 @@
         // set at all.
         Assert.Equal("", response.GetClaimValue("role"));
         Assert.Equal("", new TokenValidationRs { Result = new TokenValidationResult() }.GetClaimValue("username"));
+
+        // With several claims the lookup picks the one whose name matches, not simply the first,
+        // and still ignores case.
+        var several = new TokenValidationRs
+        {
+            Result = new TokenValidationResult
+            {
+                Claims = new List<ApiParameter>
+                {
+                    new ApiParameter { Name = "UserName", Value = "ann" },
+                    new ApiParameter { Name = "Role", Value = "admin" }
+                }
+            }
+        };
+        Assert.Equal("admin", several.GetClaimValue("ROLE"));
+        Assert.Equal("ann", several.GetClaimValue("USERNAME"));
+        Assert.Equal("", several.GetClaimValue("email"));
+    }
+
+    /// <summary>
+    /// Gives a loopback base URL that nothing listens on. Port 0 lets the operating system pick a
+    /// free port, and stopping the listener right after leaves nothing accepting connections on it.
+    /// </summary>
+    private static string UnreachableBaseUrl()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        string baseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        listener.Stop();
+        return baseUrl;
     }
 }
